When the player fails to start while a job test is being set up, or one cleanup step fails afterwards, the server stand-in, the engine state and the temporary directory can be left behind for later tests. Cleanup should always run in full, and a failed start should still report its own error.

The constructor writes servers.txt with the port of a server that is already listening, points the engine's paths at dir and then calls StartPlayer as its last statement. If that call throws, the object never finishes construction, and xunit only disposes a test instance it managed to construct. So nothing in Dispose happens: the server keeps its port and the directory stays on disk. Dispose has a related weakness. It runs DisconnectSocket, server.Stop, UnityPlayer.Reset and Directory.Delete in a straight line, so the first one to throw cancels all those after it.

Both matter because this is shared, partly static state: BemContext and UnityPlayer are reached through static members, so what one broken test leaves behind probably shows up as a confusing failure in the next. I clean up from the constructor by calling the existing Dispose, because a second list of steps there would drift from the first. In Dispose I nest try/finally and keep the present order, since the client should let go of its socket before the server stops. Collecting the errors into an aggregate would change the exception type a test run shows, for little gain.

Take a StartPlayer that throws InvalidOperationException. Today that exception surfaces and the server and directory remain. With the change the same exception surfaces through a bare throw, after Dispose has been attempted. Take a DisconnectSocket that throws during Dispose. Today server.Stop, UnityPlayer.Reset and Directory.Delete are all skipped; afterwards all three run and the socket's exception still comes out.

The awkward case is a failed start whose cleanup fails too, quite likely from the same cause. There I drop the cleanup's exception, because the start's failure is the one worth reading. In Dispose itself nothing is swallowed, though if two steps throw, the later exception replaces the earlier. Some tests call Dispose directly, and a cleanup where every step succeeds does the same things in the same order for them. A test worth having would make the start throw and check that the original exception arrives and the directory is gone.

@@ -18,17 +18,29 @@
 		File.WriteAllText(Path.Combine(dir, "servers.txt"), "127.0.0.1 " + server.Port + " 1 local 1\n");
 		UnityPlayer.PersistentDataPath = dir;
 		UnityPlayer.StreamingAssetsPath = dir;
-		StartPlayer();
+		try { StartPlayer(); }
+		catch
+		{
+			// xunit disposes no test whose constructor threw
+			try { Dispose(); } catch { } // the start's failure is the one to report
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		GameServer.TimeScale = timeScale;
 		GameServer.NextDeck = null;
-		BemContext.GetInstance().DisconnectSocket();
-		server.Stop();
-		UnityPlayer.Reset();
-		Directory.Delete(dir, true);
+		try { BemContext.GetInstance().DisconnectSocket(); }
+		finally // each step runs even if an earlier one threw
+		{
+			try { server.Stop(); }
+			finally
+			{
+				try { UnityPlayer.Reset(); }
+				finally { Directory.Delete(dir, true); }
+			}
+		}
 	}
 
 	/// <summary>The player starts (again): the session closed, a fresh engine with the player's scene table, the first scene.</summary>
